When two versions of a worksheet differ inside changed rows or columns, the cell changes we report are unreliable. A cell that only the newer sheet has in such a row or column is never reported. When other rows or columns were inserted or deleted, cells can be compared with the wrong neighbour, and a cell where a changed row crosses a deleted column can be reported twice. Every surviving cell should be compared with its real counterpart, and additions should be reported once. Positions recorded for cells in deleted and inserted rows and columns should stay as they are.

The changed-row pass walks the columns of the first-sheet row and nothing else. The comment in that loop admits as much: a cell that exists only in the second sheet's row is not compared there. The changed-column pass has the same shape, since it reads only `_sheet1.GetCellsInColumn(colNum)`. Suppose row 3 is changed, the first sheet has cells in columns 0 and 1, and the second sheet has cells in columns 0, 1 and 3. Today columns 0 and 1 are compared and column 3 is never looked at, so adding a value to an existing row goes unnoticed in this pass.

The second problem is how a counterpart is found. `CalculateCellOffset` counts the inserted rows strictly above the given row and subtracts the deleted rows strictly above it. But inserted rows are numbered in the second sheet, while a changed row is numbered in the first. Comparing one with the other works only while the shift does not carry the row onto or past a later insertion.

A small case shows it. Take inserted rows 2 and 8, no deletions, and changed first-sheet row 7, with the first sheet's last row at 7 or beyond. Only row 2 is below 7, so the offset is 1 and row 7 is compared with second-sheet row 8, which is itself an inserted row. The real counterpart is row 9, and it is never compared with anything by this pass.

The last-row limits cause a simpler failure. Deleted rows count only while the given row is at most `CellRange2.LastRow`. With row 2 deleted, a first sheet ending at row 10 and a second sheet ending at row 9, changed row 10 fails that condition, gets offset 0 and is compared with second-sheet row 10, past the end of the used range. All its cells then probably look deleted, when the row has merely moved to row 9.

Crossings are the third problem. The changed-row pass does not ask whether a column was deleted, so a cell in changed row 5 and deleted column 2 is compared with whatever now sits in that place. The deleted-column pass skips only deleted rows, so it calls `CellDelete` for the same cell as well. In the other direction, the changed-column pass skips changed rows but not deleted ones, so it pairs a cell of a deleted row with an unrelated cell.

What I need is a correct match between indexes that survive in both sheets. I take the index, subtract the indexes of its own sheet that are missing from the other one and lie below it, and get its rank among the survivors. Then I walk the other sheet's own indexes in ascending order and step forward for each one at or below the current result. For inserted 2 and 8 and row 7, the rank is 7, row 2 moves it to 8, row 8 moves it to 9, and the answer is 9.

The same procedure with the two sets swapped goes from the second sheet back to the first, so both directions share one routine in a small private class, `AxisAlignment`, with one instance for rows and one for columns. It needs no last-row limit: with row 2 deleted, row 10 has rank 9 and no insertion moves it, which is right. With inserted 2 and 7 and deleted 4, row 8 still goes to row 9, the same result the existing comment on the offset gives.

I considered patching the offset method instead. Dropping the limits would fix the short-sheet case, but not the mixed numbering, and the method is also used where cells were deleted or inserted. There the other cell is not a partner to compare with, only a place handed along with the change. Altering it would move recorded addresses for consumers without improving any comparison, so I keep the arithmetic there and make its comment say what it is for.

With the match in place, a changed row is handled in two steps. First, each first-sheet cell outside a deleted column is compared with its counterpart. Second, the matching second-sheet row is read, cells in inserted columns are left out, and anything not yet seen goes to `CellInsert`. In the row 3 example, columns 0 and 1 have been compared already and column 3 becomes one insertion. Changed columns work the same way, leaving deleted and inserted rows to the row passes.

To know what has been seen, I keep a set of second-sheet positions. The aligned-cell loop fills it too, because an aligned pair may well lie in a changed row and I do not want the new sweep to repeat it. The set also covers the crossing of a changed row with a changed column, where the row pass may already have reported an addition. The price is one entry per compared cell, which is the same order of size as the list of aligned pairs. I use the set only to filter the sweep over the second sheet, so no comparison that starts from the first sheet is suppressed by it.

The alignments and the set are built in `DetectChanges`, after the early returns for a sheet without a cell range. The program also creates this detector with only one worksheet and no structure, for sheets that were added or removed as a whole, and then calls only `DetectInsertions` or `DetectDeletions`. Building the alignments in the constructor would break those two uses. `DetectChanges` keeps its signature, and its caller simply stores a more accurate list under the worksheet's name.

Callers will notice three things. Lists can contain insertions that were missing before. Rows and columns that shifted can lose false differences or gain real ones. A cell in a changed row and a deleted column appears once, as a deletion. The order of the passes stays, with the additions of a changed row following that row's comparisons. Cancellation is still checked once per row or column.

Two assumptions need checking against the structure and the helpers. A changed row should never also be in the deleted set, because a deleted index has no counterpart to match; the sets are probably disjoint by construction. And `GetCellsInRow` is now asked for a second-sheet row that may have been blanked completely, so it has to return an empty sequence in that case and not fail.

Tests should pin the cases above with small workbooks: a value and a formula added to an otherwise changed row, and the same for a changed column; insertions at 2 and 8 with a change in row 7; a deletion at 2 with a change in the last row; and a changed row crossing a deleted column and an inserted column, each giving exactly one change for the crossing cell. One more should cross a changed row with a changed column where the shared cell exists only in the second sheet, and expect a single insertion. A last one should fix the addresses recorded for deleted and inserted rows, so that they do not drift.

@@ -3,9 +3,11 @@
  * values and formulas, and switches between a value and a formula. DetectChanges works from a
  * precomputed WorksheetStructure. When only one side has a cell range, every populated cell counts
  * as inserted or deleted. Otherwise it compares aligned cell pairs first, then cells in changed,
- * deleted and inserted rows, then cells in the same kinds of columns, and it maps other cells
- * between sheets with CalculateCellOffset. Every pass appends to the shared _changes list, and
- * each public method replaces that list before it starts.
+ * deleted and inserted rows, then cells in the same kinds of columns. Changed rows and columns are
+ * matched through one AxisAlignment per axis and are read from both sheets, so a cell that only
+ * the second sheet has is reported too. Deleted and inserted cells have no counterpart and are
+ * only placed in the other sheet, with CalculateCellOffset. Every pass appends to the shared
+ * _changes list, and each public method replaces that list before it starts.
  */
 using Aspose.Cells.Utility;
 using BellaTro.Compare.Engine.Extensions;
@@ -30,6 +32,20 @@
     private List<CellChange> _changes;
 
     /// <summary>
+    /// Match the surviving rows and columns of the two sheets. DetectChanges builds them from the
+    /// structure, so they are not available to DetectInsertions and DetectDeletions.
+    /// </summary>
+    private AxisAlignment _rowAlignment;
+    private AxisAlignment _columnAlignment;
+
+    /// <summary>
+    /// Second-sheet positions that DetectChanges has compared, or reported as existing only there.
+    /// The sweeps over changed rows and columns of the second sheet skip them, so that an added
+    /// cell is reported once.
+    /// </summary>
+    private HashSet<(int Row, int Column)> _visitedCells2;
+
+    /// <summary>
     /// With this constructor the structure and the transformer are null, so only DetectInsertions
     /// and DetectDeletions can run. DetectChanges reads the structure, and formula comparison needs
     /// the transformer.
@@ -65,6 +81,10 @@
             return DetectDeletions();
         }
         
+        _rowAlignment = new AxisAlignment(_structure.DeletedRows, _structure.InsertedRows);
+        _columnAlignment = new AxisAlignment(_structure.DeletedColumns, _structure.InsertedColumns);
+        _visitedCells2 = new HashSet<(int Row, int Column)>();
+        
         // Detect changes in cells already in their final positions
         if (_structure.AlignedCells.Any())
         {
@@ -123,29 +143,24 @@
     {
         foreach (var (cellAddress1, cellAddress2) in _structure.AlignedCells)
         {
-            CompareCells(_sheet1.GetCell(cellAddress1), _sheet2.GetCell(cellAddress2));
+            ComparePair(_sheet1.GetCell(cellAddress1), _sheet2.GetCell(cellAddress2));
         }
         
         cancellationToken.ThrowIfCancellationRequested();
     }
     
     /// <summary>
-    /// Changed and deleted rows are numbered in the first sheet, so their offset is added to reach
-    /// the second sheet. Inserted rows are numbered in the second sheet, so the offset is computed
-    /// from second-sheet coordinates and subtracted to find the first-sheet cell.
+    /// Changed rows are numbered in the first sheet and matched through the alignments. Deleted
+    /// rows are numbered there too, and their offset is added to reach the second sheet. Inserted
+    /// rows are numbered in the second sheet, so the offset is computed from second-sheet
+    /// coordinates and subtracted to find the first-sheet cell.
     /// </summary>
     private void DetectCellChangesInRows(CancellationToken cancellationToken)
     {
-        // Detect changes in aligned changed rows cells
+        // Detect changes in changed rows, including cells that only the second sheet has
         foreach (var rowNumber1 in _structure.ChangedRows)
         {
-            // Only the columns of cells returned for the first-sheet row are visited, so a cell
-            // that exists only in the second sheet's row is not compared here.
-            foreach (var col in _sheet1.GetCellsInRow(rowNumber1).Select(x => x.Column))
-            {
-                var (rowOffset, colOffset) = CalculateCellOffset(rowNumber1, col);
-                CompareCells(_sheet1.GetCell(rowNumber1, col), _sheet2.GetCell(rowNumber1 + rowOffset, col + colOffset));
-            }
+            CompareChangedRow(rowNumber1);
             cancellationToken.ThrowIfCancellationRequested();
         }
         
@@ -182,24 +197,18 @@
         // Detect changes in columns
         foreach (var colNum in _structure.ChangedColumns)
         {
+            CompareChangedColumn(colNum);
+            
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        
+        // Detect missing cells in deleted columns
+        foreach (var colNum in _structure.DeletedColumns)
+        {
             foreach (var row in _sheet1.GetCellsInColumn(colNum).Select(x => x.Row))
             {
-                // If the row was in the row set, it has already been compared
-                if (_structure.ChangedRows.Contains(row)) continue;
-                
-                var (rowOffset, colOffset) = CalculateCellOffset(row, colNum);
-                CompareCells(_sheet1.GetCell(row, colNum), _sheet2.GetCell(row + rowOffset, colNum + colOffset));
-            }
-            
-            cancellationToken.ThrowIfCancellationRequested();
-        }
-        
-        // Detect missing cells in deleted columns
-        foreach (var colNum in _structure.DeletedColumns)
-        {
-            foreach (var row in _sheet1.GetCellsInColumn(colNum).Select(x => x.Row))
-            {
-                // If the row was in the row set, it has already been compared
+                // A deleted row has already reported all of its cells. A changed row has not: it
+                // leaves its cells in deleted columns to this pass.
                 if (_structure.DeletedRows.Contains(row)) continue;
                 
                 var (rowOffset, colOffset) = CalculateCellOffset(row, colNum);
@@ -214,7 +223,8 @@
         {
             foreach (var row in _sheet2.GetCellsInColumn(colNum).Select(x => x.Row))
             {
-                // If the row was in the row set, it has already been compared
+                // An inserted row has already reported all of its cells. A changed row has not: it
+                // leaves its cells in inserted columns to this pass.
                 if (_structure.InsertedRows.Contains(row)) continue;
                 
                 var (rowOffset, colOffset) = CalculateCellOffset(row, colNum);
@@ -226,11 +236,87 @@
     }
 
     /// <summary>
+    /// Compares a changed row, numbered in the first sheet, with the second-sheet row it became.
+    /// The first loop compares the first-sheet cells with their counterparts, and the second loop
+    /// reports cells that only the second sheet has. Cells in deleted and inserted columns have no
+    /// counterpart and are left to the column passes.
+    /// </summary>
+    private void CompareChangedRow(int row1)
+    {
+        var row2 = _rowAlignment.ToSecond(row1);
+        
+        foreach (var col1 in _sheet1.GetCellsInRow(row1).Select(x => x.Column))
+        {
+            if (_columnAlignment.IsDeleted(col1)) continue;
+            
+            var col2 = _columnAlignment.ToSecond(col1);
+            ComparePair(_sheet1.GetCell(row1, col1), _sheet2.GetCell(row2, col2));
+        }
+        
+        foreach (var col2 in _sheet2.GetCellsInRow(row2).Select(x => x.Column))
+        {
+            if (_columnAlignment.IsInserted(col2)) continue;
+            
+            InsertIfNotVisited(row1, _columnAlignment.ToFirst(col2), row2, col2);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of CompareChangedRow for a changed column, numbered in the first sheet. It
+    /// runs after the row passes, so it leaves out everything they have compared or reported.
+    /// </summary>
+    private void CompareChangedColumn(int col1)
+    {
+        var col2 = _columnAlignment.ToSecond(col1);
+        
+        foreach (var row1 in _sheet1.GetCellsInColumn(col1).Select(x => x.Row))
+        {
+            // Changed rows have already been compared, and deleted rows have been reported
+            if (_structure.ChangedRows.Contains(row1) || _rowAlignment.IsDeleted(row1)) continue;
+            
+            var row2 = _rowAlignment.ToSecond(row1);
+            ComparePair(_sheet1.GetCell(row1, col1), _sheet2.GetCell(row2, col2));
+        }
+        
+        foreach (var row2 in _sheet2.GetCellsInColumn(col2).Select(x => x.Row))
+        {
+            // Inserted rows have already been reported
+            if (_rowAlignment.IsInserted(row2)) continue;
+            
+            InsertIfNotVisited(_rowAlignment.ToFirst(row2), col1, row2, col2);
+        }
+    }
+
+    /// <summary>
+    /// Compares two cells that belong together and remembers the second one as visited.
+    /// </summary>
+    private void ComparePair(ExcelCell? cell1, ExcelCell? cell2)
+    {
+        CompareCells(cell1, cell2);
+        _visitedCells2.Add((cell2.Row, cell2.Column));
+    }
+
+    /// <summary>
+    /// A second-sheet cell that no comparison has reached has nothing opposite it in the first
+    /// sheet, so it is an insertion. It is marked as visited, because a changed row and a changed
+    /// column can both lead to it.
+    /// </summary>
+    private void InsertIfNotVisited(int row1, int col1, int row2, int col2)
+    {
+        if (!_visitedCells2.Add((row2, col2))) return;
+        
+        CellInsert(_sheet1.GetCell(row1, col1), _sheet2.GetCell(row2, col2));
+    }
+
+    /// <summary>
+    /// Places a deleted or inserted cell in the other sheet. Such a cell has no counterpart, and
+    /// the place is only recorded with the change. Cells that are compared go through
+    /// AxisAlignment, because this method reads both sets in the numbering of the given row.
     /// Each inserted row strictly above the given row adds 1 and each deleted row above it
     /// subtracts 1. Inserted rows count only while the row is at most CellRange1.LastRow, and
     /// deleted rows only while it is at most CellRange2.LastRow. Columns follow the same rule with
     /// LastColumn. Example: inserted {2, 7}, deleted {4}, row 8, both last rows 10, gives 2 − 1 =
-    /// 1, so first-sheet row 8 pairs with second-sheet row 9.
+    /// 1, so a cell of a deleted column in first-sheet row 8 is placed in second-sheet row 9.
     /// </summary>
     private (int rowOffset, int colOffset) CalculateCellOffset(int row, int column)
     {
@@ -340,4 +426,52 @@
             _changes.Add(new ValueDelete(cell1, cell2));
         }
     }
+
+    /// <summary>
+    /// Matches the rows, or the columns, that exist in both sheets. Deleted indexes are numbered
+    /// in the first sheet and inserted indexes in the second. What remains on each side keeps its
+    /// order, so the n-th remaining index of one sheet belongs to the n-th of the other.
+    /// </summary>
+    private sealed class AxisAlignment
+    {
+        private readonly int[] _deleted;
+        private readonly int[] _inserted;
+
+        public AxisAlignment(IEnumerable<int> deleted, IEnumerable<int> inserted)
+        {
+            // Match and BinarySearch both rely on ascending order
+            _deleted = deleted.Distinct().OrderBy(x => x).ToArray();
+            _inserted = inserted.Distinct().OrderBy(x => x).ToArray();
+        }
+
+        public bool IsDeleted(int index1) => Array.BinarySearch(_deleted, index1) >= 0;
+
+        public bool IsInserted(int index2) => Array.BinarySearch(_inserted, index2) >= 0;
+
+        /// <summary>
+        /// Second-sheet index of a first-sheet index. Only meaningful if the index is not deleted.
+        /// </summary>
+        public int ToSecond(int index1) => Match(index1, _deleted, _inserted);
+
+        /// <summary>
+        /// First-sheet index of a second-sheet index. Only meaningful if the index is not inserted.
+        /// </summary>
+        public int ToFirst(int index2) => Match(index2, _inserted, _deleted);
+
+        /// <summary>
+        /// Example: nothing deleted, inserted {2, 8}, first-sheet index 7. No deleted index lies
+        /// below it, so the walk starts at 7. Index 2 moves it to 8, and index 8 moves it to 9.
+        /// </summary>
+        private static int Match(int index, int[] onlyInSource, int[] onlyInTarget)
+        {
+            var result = index - onlyInSource.Count(x => x < index);
+            foreach (var skipped in onlyInTarget)
+            {
+                if (skipped > result) break;
+                result++;
+            }
+
+            return result;
+        }
+    }
 }
